The copy progress dialog shows the file's size, a per-file time estimate and two progress bars, but never how fast the transfer is running. On a slow device link you cannot tell whether a long copy is stuck, simply slow, or going well. Please add a live transfer speed to the dialog for the file being copied. It should update as the file progresses, start blank for each new file, and stay blank when no rate can be worked out, such as for zero-length files. The existing labels, bars and estimates should behave exactly as they do today.

The dialog already measures everything needed for a speed figure and then throws most of it away. `UpdateStatusInfo` records `dtStartedAt` whenever a new file begins. `StepIt` sets `usbProgess.Value` from the offset, clamped to the bar's maximum, and then works out the remaining time from the elapsed time since `dtStartedAt` and the bytes done so far. The bytes-per-elapsed-time ratio sits inside that expression, but only as a step toward "Remaining :". Nothing on the form shows the rate itself, so the user sees a bar and a time estimate but no throughput.

The gap matters for this dialog in particular, because the transfers run over a device link rather than a local disk. The bar on a large file can sit nearly still for a long while, and the remaining-time text is rounded up hard by `TimeSpanToString`, so "2 minutes" can stay unchanged through many steps. A throughput figure that changes on each step tells the user the copy is alive and how well it is going.

I want a "Speed :" label with a value label beside it, placed like the existing label pairs. The form is 464 by 172 and the rows are already full. Size and Remaining share the row at y 56, the two bars sit at 78 and 107, and Cancel is at (377, 137), 75 wide and anchored bottom-right. The free space is the strip to the left of Cancel. I'll put `ulSpeed` at (12, 141), 40 by 16, matching `ulSize` and `ulSource`. `ulSpeedValue` goes at (58, 141) and is 300 wide, so it ends at x 358, short of Cancel's left edge at 377. Both get bottom-left anchors to match Cancel's bottom anchor. This way no existing control moves and the client size stays the same, which keeps the change small and leaves the current layout alone. I'll give them tab indexes 11 and 12, after Cancel's 10. Labels take no focus, so this changes nothing for keyboard users.

I considered putting the rate into `ulSizeValue` instead, as something like "10,000 bytes (200 bytes/s)". That saves the new controls, but it changes a text that is set once per file from `SizeToString`, and the value label is only 170 wide, so a long size plus a rate would run out of room quickly. A separate pair keeps the size text exactly as it is.

The second question is what the rate is measured over. One option is an average for the whole operation: bytes from finished files plus the current file's bytes, over the time since the first file started. The trouble is that `dtStartedAt` is reset on every `UpdateStatusInfo` call, and the Download path calls `UpdateStatusInfo` twice for the same file. It calls first with size 0, when the work item is taken off the queue, and again later from the message handler with the operation's real size. Time spent in the replace confirmations also falls inside an operation. A whole-operation average would need new bookkeeping to avoid counting that twice and to leave out the confirmation time. The remaining-time estimate already works per file, and its comment says so. Measuring the speed over the same span keeps the two figures consistent, since one is the other rearranged. So the rate is `usbProgess.Value` bytes over the time since `dtStartedAt`, which is the current file only.

The formatting goes in a private helper next to `SizeToString` and `TimeSpanToString`, with a byte count and a `TimeSpan` as inputs. It returns an empty string, as `TimeSpanToString` does for tiny spans, when the byte count is zero or the elapsed time is under one millisecond. Otherwise it divides to get bytes per second. From 1024 × 1024 upward it formats as megabytes per second with one decimal. From 1024 upward it uses kilobytes per second with one decimal. Below that it uses "N0 bytes/s", matching the "N0 bytes" style of `SizeToString`. The one-millisecond floor stops a first step that lands almost immediately from showing an absurd rate, or dividing by a zero span.

In `StepIt`, the rate is worked out inside the existing `usbProgess.Value > 0` branch, so it is reached only when the bar has a positive maximum and had not filled before this step. Both the remaining-time text and the rate need the elapsed time, so I'll read `System.DateTime.Now - dtStartedAt` once into a local and use it for both. The remaining-time expression becomes `elapsed.Ticks / usbProgess.Value * ( usbProgess.Maximum - usbProgess.Value )`. That gives the same value as before, and it keeps the two figures from being based on slightly different instants.

In `UpdateStatusInfo`, the speed text is cleared to `string.Empty` along with the other per-file labels. Without that, a new file would show the previous file's rate until its first non-zero step. Both methods already post to the UI thread with `BeginInvoke` when called from a worker, and the new label is touched only on the UI-thread side, so no new threading concerns arise.

Here is a worked example. Take 10 s elapsed with 2,000 of 10,000 bytes done. Today the form shows "40 seconds" remaining and nothing about speed. After the change it still shows "40 seconds", and the speed label reads "200 bytes/s", because 2,000 / 10 = 200, which is under 1024. For a second case, take a 4 MB file with 3,145,728 bytes done after 2 s. The remaining bytes are 1,048,576, so the remaining time is 2 s / 3,145,728 × 1,048,576, about 0.67 s. That rounds up to "1 seconds", as today. The speed becomes 1,572,864 bytes/s, which is at least 1,048,576, so it shows as "1.5 MB/s".

Zero-length files and the first Download call with size 0 both leave `usbProgess.Maximum` at 0. `StepIt` then skips the whole branch, so the speed label stays blank from the reset in `UpdateStatusInfo`, which is what the request asks for. When a file's bar fills, the outer condition `usbProgess.Value < usbProgess.Maximum` stops further updates. The last rate stays on screen until the next `UpdateStatusInfo`, which I think is the right thing for the user to see between files.

There is one limitation I'll accept rather than hide. `usbProgess.Maximum` is clamped to `int.MaxValue`, and the value is clamped to the maximum. For a file larger than that, the bar fills once the offset passes the clamp, and updates stop, so the last rate shown is the one at that point. I could divide the raw `offset` instead, but the existing comment warns that an offset can run past the file size. Using the clamped bar value keeps the speed consistent with the bar and the remaining estimate, and it never overstates the rate.

Nothing public changes. The constructor, the queue methods, `UpdateStatusInfo`, `StepIt` and the root-folder properties keep their signatures. The explorer code that drives the dialog, which enqueues items, calls `UpdateStatusInfo` with "Upload" or "Download" and a size, and calls `StepIt(0)`, compiles and behaves as before. The title text, icon choice, progress bars and the cancel path are untouched.

A test should pin the formatting boundaries of the helper. 1,023 bytes over one second gives "1,023 bytes/s" and 1,024 gives "1.0 KB/s". 1,048,576 gives "1.0 MB/s". Zero bytes, or an elapsed span under a millisecond, gives an empty string. The decimal separator follows the current culture, just as the "N0" grouping in `SizeToString` already does, so the test should fix the culture. At form level, a test can check that after `UpdateStatusInfo` the speed text is empty, that a `StepIt` partway through a non-empty file fills it, and that a zero-size file leaves it empty after `StepIt(0)`.

@@ -30,6 +30,8 @@
   private Infragistics.Win.Misc.UltraLabel ulSize;
   private Infragistics.Win.Misc.UltraLabel ulRemainingValue;
   private Infragistics.Win.Misc.UltraLabel ulRemaining;
+  private Infragistics.Win.Misc.UltraLabel ulSpeedValue;
+  private Infragistics.Win.Misc.UltraLabel ulSpeed;
   private Queue<EFSWorkItem> currentWorkList;
   private Queue<uint> currentHandleList;
   private object ownerControl;
@@ -72,6 +74,8 @@
       this.ulSize = new Infragistics.Win.Misc.UltraLabel();
       this.ulRemainingValue = new Infragistics.Win.Misc.UltraLabel();
       this.ulRemaining = new Infragistics.Win.Misc.UltraLabel();
+      this.ulSpeedValue = new Infragistics.Win.Misc.UltraLabel();
+      this.ulSpeed = new Infragistics.Win.Misc.UltraLabel();
       this.upbTotal = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
       this.SuspendLayout();
@@ -172,6 +176,23 @@
       this.upbTotal.TabIndex = 9;
       this.upbTotal.Text = "[Formatted]";
       // 
+      // ulSpeed
+      // 
+      this.ulSpeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.ulSpeed.Location = new System.Drawing.Point(12, 141);
+      this.ulSpeed.Name = "ulSpeed";
+      this.ulSpeed.Size = new System.Drawing.Size(40, 16);
+      this.ulSpeed.TabIndex = 11;
+      this.ulSpeed.Text = "Speed :";
+      // 
+      // ulSpeedValue
+      // 
+      this.ulSpeedValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.ulSpeedValue.Location = new System.Drawing.Point(58, 141);
+      this.ulSpeedValue.Name = "ulSpeedValue";
+      this.ulSpeedValue.Size = new System.Drawing.Size(300, 16);
+      this.ulSpeedValue.TabIndex = 12;
+      // 
       // imageList1
       // 
       this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -184,6 +205,8 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.CancelButton = this.ubCancel;
       this.ClientSize = new System.Drawing.Size(464, 172);
+      this.Controls.Add(this.ulSpeedValue);
+      this.Controls.Add(this.ulSpeed);
       this.Controls.Add(this.upbTotal);
       this.Controls.Add(this.ulRemaining);
       this.Controls.Add(this.ulRemainingValue);
@@ -349,6 +372,33 @@
     return result;
   }
 
+  private string RateToString( long bytes, System.TimeSpan elapsed )
+  {
+    string result = string.Empty;
+
+    // No bytes yet, or less than 1 ms elapsed, gives an empty string because no meaningful rate
+    // can be worked out. Rates from 1024 bytes/s show as KB/s and from 1024 KB/s as MB/s.
+    if( bytes > 0 && elapsed.TotalMilliseconds >= 1.0 )
+    {
+      double bytesPerSecond = bytes / elapsed.TotalSeconds;
+
+      if( bytesPerSecond >= 1024.0 * 1024.0 )
+      {
+        result = string.Format( "{0:N1} MB/s", bytesPerSecond / ( 1024.0 * 1024.0 ) );
+      }
+      else if( bytesPerSecond >= 1024.0 )
+      {
+        result = string.Format( "{0:N1} KB/s", bytesPerSecond / 1024.0 );
+      }
+      else
+      {
+        result = string.Format( "{0:N0} bytes/s", bytesPerSecond );
+      }
+    }
+
+    return result;
+  }
+
   public void UpdateStatusInfo( string operation, string source, string destination, long size )
   {
     // BeginInvoke posts the call to the UI thread and returns at once, so the worker never waits
@@ -393,6 +443,9 @@
       this.ulDestinationValue.Text = destination;
       this.ulSizeValue.Text = SizeToString( size );
       this.ulRemainingValue.Text = TimeSpanToString( new TimeSpan( usbProgess.Maximum ) );
+
+      // No rate is known for the new file until its first step.
+      this.ulSpeedValue.Text = string.Empty;
 
       // Restart the timer for remaining time out put.
       dtStartedAt = System.DateTime.Now;
@@ -425,7 +478,13 @@
           // example, 10 s elapsed with 2,000 of 10,000 bytes done gives 10 s / 2,000 × 8,000 = 40
           // s. The start time is reset for each file, so this estimate covers only the current
           // file.
-          ulRemainingValue.Text = TimeSpanToString( new TimeSpan( ( System.DateTime.Now - dtStartedAt ).Ticks / usbProgess.Value * ( usbProgess.Maximum - usbProgess.Value ) ) );
+          System.TimeSpan elapsed = System.DateTime.Now - dtStartedAt;
+          ulRemainingValue.Text = TimeSpanToString( new TimeSpan( elapsed.Ticks / usbProgess.Value * ( usbProgess.Maximum - usbProgess.Value ) ) );
+
+          // The speed is the bytes done so far over the time since this file started, so like the
+          // estimate above it covers only the current file. For example, 2,000 bytes in 10 s
+          // shows "200 bytes/s".
+          ulSpeedValue.Text = RateToString( usbProgess.Value, elapsed );
         }
       }
 
